Trace entries for request start, authentication and end are the same text for every request, so nobody can tell which service was called or how the call finished. Have them identify the request, and have the end entry also give the response status and duration.

The three per-request handlers, Application_BeginRequest, Application_EndRequest and Application_AuthenticateRequest, each pass a fixed string to LogTrace. A web application serves requests in parallel, so their entries interleave, and a start entry cannot be told from the start entry of any other call. Some services also trace their own operation name, for example AuthenticateService.Authenticate, but that does not say which surrounding lifecycle entries belong to it, nor how the request ended.

I put the HTTP method and path behind the existing text in all three handlers, through one private helper so the wording cannot drift apart. I keep the event name at the front, so anyone searching the log for that prefix still finds the entries. I use Request.Path rather than the raw URL because the query string adds length and caller data that is not needed to identify the service. The end entry also carries Response.StatusCode and the time since Context.Timestamp. ASP.NET already records that moment for each request, so I need no field or Items entry set in the begin handler.

Take a POST to /AuthenticateService.asmx that ends with status 500 after 42 ms. At present the end entry reads "Global.Application_EndRequest". Afterwards it reads "Global.Application_EndRequest POST /AuthenticateService.asmx status 500 after 42 ms", and the start entry reads "Global.Application_BeginRequest POST /AuthenticateService.asmx".

Application_End runs outside any request, where Request is not available, so its text stays fixed. The duration is wall-clock time cut to whole milliseconds, so a clock adjustment during a request can distort it; that is acceptable for a trace. Any log filter that matches the three messages exactly, rather than by prefix, would need adjusting, which still has to be checked. A test should pin the method and path in all three entries, the absence of the query string, and the status of both a successful and a failed call.

@@ -31,17 +31,20 @@
 
         protected void Application_BeginRequest(Object sender, EventArgs e)
         {
-            LogTrace("Global.Application_BeginRequest");
+            LogTrace("Global.Application_BeginRequest " + DescribeRequest());
         }
 
         protected void Application_EndRequest(Object sender, EventArgs e)
         {
-            LogTrace("Global.Application_EndRequest");
+            TimeSpan elapsed = DateTime.Now - Context.Timestamp;
+            LogTrace("Global.Application_EndRequest " + DescribeRequest()
+                + " status " + Response.StatusCode
+                + " after " + (long)elapsed.TotalMilliseconds + " ms");
         }
 
         protected void Application_AuthenticateRequest(Object sender, EventArgs e)
         {
-            LogTrace("Global.Application_AuthenticateRequest");
+            LogTrace("Global.Application_AuthenticateRequest " + DescribeRequest());
         }
 
         protected void Application_Error(Object sender, EventArgs e)
@@ -60,6 +63,15 @@
         protected void Application_End(Object sender, EventArgs e)
         {
             LogTrace("Global.Application_End");
+        }
+
+        /// <summary>
+        /// Gives the HTTP method and path of the current request, without the query string. Call it
+        /// only from request events; Request is not available in the other lifecycle events.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return Request.HttpMethod + " " + Request.Path;
         }
 
         /// <summary>
